Right-to-left text that contains anything besides right-to-left letters comes out wrong. Inside such a word numbers and Latin letters are spelled backwards, brackets point the wrong way, and vowel marks land in front of their letter. A number, lone punctuation or a doubled space between two right-to-left words also cuts the run in two, so the halves appear in the wrong order. Within a run, numbers and Latin stretches should stay readable, brackets should enclose their content, marks should stay with their letter, and such words between right-to-left words should belong to the run.

SplitRuns produces text that is meant to be drawn from left to right, so a right-to-left word has to be handed over in visual order. At present it gets there with the bluntest possible tool: once ContainsRtlChars says yes for a word, an inner loop walks from the last character to the first and appends each one. That is correct only when every character in the word is a right-to-left letter with nothing attached to it.

Take a word made of an opening bracket, U+05D0, U+05D1, the digits 12 and a closing bracket. The present loop yields a closing bracket, 21, U+05D1, U+05D0 and an opening bracket. The number has become twenty-one and both brackets face outwards. The letters are the only part that comes out right. A Latin name glued to a right-to-left prefix suffers in the same way as the number.

Combining marks are a quieter version of the same fault. In logical order a mark follows its letter. Reversing character by character puts the mark first, so it attaches to whichever letter happens to come before it in the output, or to nothing at all.

The second problem sits one level up, in the handling of whole words. A word without right-to-left characters goes to the else branch, which clears isReverse, and that drains the stack. With R1 and R2 as right-to-left words, the text R1, 12, R2 therefore gives three segments: a space and the reversed R1 flagged true, then "12 " flagged false, then the reversed R2 flagged true. Drawn from left to right, R1 stands before R2, although a right-to-left reader expects R1 on the right. An empty word from a doubled space does the same, and so does a lone dash.

I want to treat both as one piece of work, because both are about the visual order of a run. Fixing only the characters would leave a sentence with a year in the middle still scrambled, and fixing only the words would put a correctly placed run on the page with its glued numbers spelled backwards.

For the inside of a word I replace the loop with AppendVisualOrder. It still moves from the end to the start, but in pieces. A stretch for which KeepsOrder holds is copied forwards as a whole. Any other character is appended by itself, followed by its marks, and swapped for its partner if it is a bracket. The example word then gives an opening bracket, 12, U+05D1, U+05D0 and a closing bracket, which is how it should look on the page.

The question of what keeps its order needs some care. Digits and letters that are not right-to-left clearly do. A separator such as a comma, a full stop or a hyphen does so only between two such characters, or at the very start of the word in front of one. That keeps 1,234.50 and a leading minus intact, while a full stop after a number at the end of a word still moves to the left, where a sentence in this direction ends. Percent, hash and a few currency signs stay on their side of whatever they touch, so 50% remains 50%.

Surrogates need a decision too. The present loop emits the low half of a pair before the high half, which is not valid text. Counting surrogates as characters that keep their order means a pair inside a right-to-left word is copied whole. The price is that a word containing one is not treated as free of letters, so a lone emoji between two right-to-left words still splits the run as it does today. I accept that, since the code unit alone does not say whether it belongs to a letter.

To decide whether a letter is right-to-left I call ContainsRtlChars on that single character instead of writing the ranges down a second time. It costs a short string per letter, but only for letters in words that go through the new routine, and it guarantees that the word test and the character test never disagree.

For the words, I considered adding every letterless word to the stack as it arrives and sorting it out later. That goes wrong for R1, 12, cd, where the number would have to come back off the stack. Looking ahead is simpler: while a run is open, IsInsideRun scans from the current word and answers yes only if it meets a right-to-left word before any word with other letters. With R1, 12, R2 the result becomes one segment flagged true: the reversed R2, " 12" and then a space and the reversed R1.

The boundaries stay as they are. A number before the first right-to-left word finds an empty stack and remains a left-to-right segment. A number after the last one gets a no from the scan, takes the else branch and drains the stack as before. The space handling needs nothing new either: a word that joins a run always has another word after it, so it always receives its leading space, and a doubled space survives as two spaces. The scan repeats for each letterless word in a joined stretch, which only matters for very long rows of numbers.

For callers the visible difference is that a text may now yield fewer segments, and that the text of a true segment may differ from a plain reversal. DocumentStream takes the list from SplitRuns and walks it with foreach as TextSegment objects, so a shorter list suits it. What it does with the flag still has to be checked, because a true segment can now contain digits and Latin letters in forward order; it must not reverse them again.

A few comments have to move with the behaviour. The header says that words are reversed character by character, the note at the split says that empty words test as left-to-right, and the worked example explains its primes as reversed characters. Each would be false or too narrow afterwards, so I restate them and extend the example with a number between R1 and R2.

Tests should pin the bracketed word above, a decimal number and a percentage glued to right-to-left letters, a letter with a vowel mark, and a surrogate pair inside a word. At the level of words they should cover R1, 12, R2 as one segment, the same with a doubled space and with a dash, and then R1, 12, cd and R1, 12 alone, where the number must stay a separate segment flagged false. A run of plain right-to-left words without marks should give exactly the string it gives now.

@@ -1,19 +1,30 @@
 /*
  * Splits a string into runs of left-to-right and right-to-left text. ContainsRtlChars checks
  * whether a string holds any character from five fixed code-point ranges. SplitRuns applies it
- * first to the whole text and then to each space-separated word. Right-to-left words are reversed
- * character by character and stacked, and PopAll drains the stack into one segment when a
- * left-to-right word or the end of input is reached, so consecutive right-to-left words come out
- * in reverse order.
+ * first to the whole text and then to each space-separated word. Right-to-left words are put into
+ * visual order, with numbers and left-to-right letters kept readable, and stacked. Words without
+ * letters that stand between two right-to-left words are stacked with them. PopAll drains the
+ * stack into one segment when any other word or the end of input is reached, so the words of a
+ * right-to-left run come out in reverse order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 class BidiTextUtil
 {
+    // Partners stand side by side, so flipping the lowest bit of an index gives the other one.
+    private const string MirrorPairs = "()[]{}<>\u00ab\u00bb";
+
+    // Stay in place between two characters that keep their order, or before one at the word start.
+    private const string InnerSeparators = ".,:/-+_@\u066b\u066c";
+
+    // Stay on their side of a number or left-to-right letter that they touch.
+    private const string NumberMarks = "%#$\u00a3\u20ac\u20aa";
+
     public static bool ContainsRtlChars(string text)
     {
         // Each UTF-16 code unit is tested on its own against inclusive ranges, and the method
@@ -58,6 +69,65 @@
         return sb.ToString();
     }
 
+    // Appends the word as it looks on the page from left to right: it runs backwards, but
+    // stretches that keep their order are copied whole, marks stay behind their letter and
+    // brackets are swapped for their partners.
+    private static void AppendVisualOrder(StringBuilder target, string word)
+    {
+        int end = word.Length;
+        while (end > 0)
+        {
+            int start = end - 1;
+            if (KeepsOrder(word, start))
+            {
+                while (start > 0 && KeepsOrder(word, start - 1))
+                {
+                    start--;
+                }
+                target.Append(word, start, end - start);
+            }
+            else
+            {
+                while (start > 0 && char.GetUnicodeCategory(word[start]) == UnicodeCategory.NonSpacingMark)
+                {
+                    start--;
+                }
+                int pair = MirrorPairs.IndexOf(word[start]);
+                target.Append(pair < 0 ? word[start] : MirrorPairs[pair ^ 1]);
+                target.Append(word, start + 1, end - start - 1);
+            }
+            end = start;
+        }
+    }
+
+    private static bool KeepsOrder(string word, int index)
+    {
+        char ch = word[index];
+        if (IsLtrOrDigit(ch))
+        {
+            return true;
+        }
+        // A mark goes wherever its letter goes.
+        if (index > 0 && char.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+        {
+            return KeepsOrder(word, index - 1);
+        }
+        bool keptBefore = index > 0 && IsLtrOrDigit(word[index - 1]);
+        bool keptAfter = index + 1 < word.Length && IsLtrOrDigit(word[index + 1]);
+        if (InnerSeparators.IndexOf(ch) >= 0)
+        {
+            return keptAfter && (keptBefore || index == 0);
+        }
+        return NumberMarks.IndexOf(ch) >= 0 && (keptBefore || keptAfter);
+    }
+
+    // Surrogates are included so that a pair is never torn apart.
+    private static bool IsLtrOrDigit(char ch)
+    {
+        return char.IsDigit(ch) || char.IsSurrogate(ch)
+            || (char.IsLetter(ch) && !ContainsRtlChars(ch.ToString()));
+    }
+
     internal static ArrayList SplitRuns(string text)
     {
 
@@ -77,25 +147,23 @@
 
         Stack reverse_set = new Stack();
 
-        // Splitting on single spaces yields empty words for repeated spaces, and those test as
-        // left-to-right.
+        // Splitting on single spaces yields empty words for repeated spaces. Like numbers, those
+        // stay in a right-to-left run that goes on after them and are left-to-right elsewhere.
         string[] words = text.Split(' ');
 
         for (int i = 0; i < words.Length; i++)
         {
             StringBuilder word = new StringBuilder();
-            // checks if the word has arabic and saves a boolean flag
-            if (ContainsRtlChars(words[i]))
+            // checks if the word is right-to-left or lies inside an open right-to-left run, and
+            // saves a boolean flag
+            if (ContainsRtlChars(words[i]) || (reverse_set.Count > 0 && IsInsideRun(words, i)))
             {
                 isReverse = true;
                 if (i != words.Length - 1)
                 {
                     word.Append(' ');
                 }
-                for (int j = words[i].Length - 1; j >= 0; j--)
-                {
-                    word.Append((words[i])[j]);
-                }
+                AppendVisualOrder(word, words[i]);
 
                 reverse_set.Push(word.ToString());
             }
@@ -110,7 +178,8 @@
             }
 
             // Example: words "ab", R1, R2, "cd" with R1 and R2 right-to-left give the segment "ab
-            // ", then " R2' R1'" flagged true (primes marking reversed characters), then "cd".
+            // ", then " R2' R1'" flagged true (primes marking visual order), then "cd". With "12"
+            // between R1 and R2 the middle segment is " R2' 12 R1'".
             if (!isReverse)
             {
                 if (reverse_set.Count > 0)
@@ -126,6 +195,24 @@
             mixed_set.Add(new TextSegment(PopAll(reverse_set), true));
         }
         return mixed_set;
+    }
+
+    // True when a right-to-left word follows, from index on, before any word with other letters.
+    // A surrogate counts as a letter here.
+    private static bool IsInsideRun(string[] words, int index)
+    {
+        for (int i = index; i < words.Length; i++)
+        {
+            if (ContainsRtlChars(words[i]))
+            {
+                return true;
+            }
+            if (words[i].Any(ch => char.IsLetter(ch) || char.IsSurrogate(ch)))
+            {
+                return false;
+            }
+        }
+        return false;
     }
 
     internal class TextSegment
